When a player's hovercraft ends up on its roof or lying on its side, nothing notices. The player has to press reset, or wait until no new track point has been reached for the forced-reset timeout. That timeout never runs out while the player gives no input after the last reset. It also restarts whenever the upside-down craft slides past another track point. A craft that is clearly tipped over, with no wheel touching the ground, should be put back on the track automatically after a short delay, the same way a manual reset does it.

Today the player craft is reset in two cases, both inside the racing branch of Update. One is an explicit request through inputController.ResetCar. The other is a watchdog: if fTimeOfLastTrackPoint is set and more than scrSettings.fHOVER_TIMETOWAITTOFORCERESET seconds have passed since it, the craft is reset. Just before that check, fTimeOfLastTrackPoint is refreshed whenever inputController.TimeOfLastInput is older than fTimeOfLastReset. So a player who has not touched the controls since the last reset never triggers the watchdog. On top of that, TractionControl_NewTrackPoint refreshes the same timer for the player whenever a new track point is reached.

Neither case asks whether the craft can still drive. A hovercraft flipped onto its roof has no wheel contact, so motor torque, brakes and steering do nothing. It may still slide forward along the track, passing track points and keeping the watchdog quiet. It may also sit still while the player stops giving input in frustration, and then the watchdog is held off by the idle-input rule. In both situations the only way out is a manual reset, which a newcomer may not know about.

What I want is a third trigger. The craft counts as tipped over when its up axis points too little upward and none of its four wheels is grounded. If it stays tipped over for a short, fixed time, the normal reset runs. I measure "too little upward" with transform.up.y against a threshold of 0.3, which is a tilt of about 72 degrees. A craft on a steeply banked section, tilted say 60 degrees, has transform.up.y of 0.5 and is never treated as tipped. The wheel check guards the other side: a craft leaning hard but still with a wheel on the track can recover by itself, so a reset would be wrong. WheelCollider.isGrounded is the natural signal here, and arrWheelComponents already holds the four colliders, with a null check like the one FixedUpdate does.

The delay is kept in its own timestamp, fTimeTippedOverSince. It follows the convention the class already uses for fTimeOfReset and fTimeOfLastTurboApplied: zero means no tipped-over state, and otherwise it holds the time the state began. The first frame the craft is found tipped sets it. Any upright or grounded frame clears it. The reset fires once Time.time passes that start plus 2 seconds. I keep the threshold and the delay as private constants in this class rather than adding new settings. This keeps the change to this one craft's behaviour, and both values stand next to the code that reads them.

The reset itself is now needed from two paths, so I pull the existing block into one private method rather than copying it. That block does several things: refresh fTimeOfLastTrackPoint, zero both velocities, make the rigidbody kinematic, move the craft 4.5 above the last legal vertex, aim it at the vertex three further on, level it to yaw only, and stamp fTimeOfReset. Moving it changes nothing about what a manual or watchdog reset does. The method also clears fTimeTippedOverSince, so a fresh reset never inherits an old tipped-over timer.

While a reset is pending, the craft hangs kinematic above the track, and its wheels are probably not touching anything. After the LookAt and the yaw-only rotation it is level, so transform.up.y is 1 and the tilt test alone already says upright. Even so, I make the tipped-over check skip counting explicitly whenever fTimeOfReset is greater than zero. That way a second automatic reset can never pile onto a pending one, whatever the orientation math does. A manual ResetCar press during the pending window still restarts the reset exactly as it does today. I leave that alone because it is existing behaviour and not part of this task.

The tipped-over tracking runs only for a player-owned craft during racing, in the same branch as the other resets. For opponents the pose comes from the network and the owning machine does its own resetting, so detecting flips locally would fight the received state. Outside racing the craft is held by the handbrake and no reset should happen. So the else branch, which already refreshes fTimeOfLastTrackPoint to keep the watchdog off, now also clears the tipped-over timer, and its comment says so. Initialize clears it next to the race-progress fields, so a reused controller starts clean.

Here is an example with the present lines. The craft lands on its roof at time 40, so transform.up.y is -1 and no wheel is grounded. The player last gave input before the previous reset at time 30. The idle rule keeps setting fTimeOfLastTrackPoint to the current time, so the watchdog never fires, and the craft lies there until the player presses reset. With the new lines, the first Update after landing sets fTimeTippedOverSince to 40. At the first Update after time 42 the reset runs. The craft reappears above the last legal vertex and is released after fHOVER_TIMETOWAITAFTERRESET, as with any other reset.

A second example is a craft on its side with transform.up.y of about 0.05, still sliding past track points at time 10. Today every new track point refreshes fTimeOfLastTrackPoint, so the watchdog never fires. Under the new lines, track points do not touch the tipped-over timer, so the reset comes two seconds after the slide began. If the craft instead rolls back onto its wheels at time 11, one grounded wheel clears the timer and nothing happens.

Time.time is compared with zero as a sentinel. In theory a flip at exactly time zero would be missed for one frame, and the next frame starts the timer. The other timers in this class accept the same tradeoff, so I keep the convention instead of adding a separate flag.

Callers see no difference in the public surface. Both Initialize overloads, CurrentLap_, CurrentTrackPoint_, the powerup hooks and GetPropellerSpeed keep their signatures and results. The network serialization is untouched, so peers running this code still exchange the same stream. The only behaviour a player notices is the automatic reset itself.

A test should place a player craft in the racing state upside down with no wheel grounded. It should check that no reset happens before two seconds and that one happens afterwards, with the craft above the last legal vertex and kinematic. It should also pin down three cases with no reset: a craft tilted past the limit but with one wheel grounded, an opponent craft, and any craft outside the racing state.

@@ -53,6 +53,13 @@
   private float fTimeOfReset;
   private float fTimeOfLastReset;
   private float fTimeOfLastTrackPoint = 0;
+  // Tipped-over detection: time the craft was first found lying on its side or roof (0 while
+  // upright). The craft is reset automatically after fTIPPEDOVER_RESETDELAY seconds.
+  private float fTimeTippedOverSince = 0;
+  // Below this value of the up axis' world y (about 72 degrees of tilt) the craft counts as
+  // tipped over, provided no wheel touches the ground.
+  private const float fTIPPEDOVER_UPLIMIT = 0.3f;
+  private const float fTIPPEDOVER_RESETDELAY = 2f;
 #endregion
 
 #region External functions
@@ -144,6 +151,7 @@
     // Initialize current race progress
     iCurrentLap = 0;
     iCurrentTrackPoint = 0;
+    fTimeTippedOverSince = 0;
     // Start the engine
     fTimeOfLastReset = Time.time;
     objAudioSource1.clip = sndEngine;
@@ -246,6 +254,49 @@
     }
   }
   
+  /// <summary>
+  /// Tracks how long the craft has been tipped over: its up axis points less than
+  /// fTIPPEDOVER_UPLIMIT upwards and none of its wheels touches the ground. While a reset is
+  /// pending the craft is frozen level, so it never counts as tipped over.
+  /// </summary>
+  void UpdateTippedOverState() {
+    if(fTimeOfReset > 0 || transform.up.y > fTIPPEDOVER_UPLIMIT || IsAnyWheelGrounded()) {
+      fTimeTippedOverSince = 0;
+      return;
+    }
+    if(fTimeTippedOverSince == 0)
+      fTimeTippedOverSince = Time.time;
+  }
+  
+  bool IsAnyWheelGrounded() {
+    foreach (Component wheel in arrWheelComponents) {
+      if(wheel != null && ((WheelCollider) wheel).isGrounded)
+        return true;
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Freezes the craft and puts it back on the track at the last legal vertex. Update releases it
+  /// after fHOVER_TIMETOWAITAFTERRESET.
+  /// </summary>
+  void ResetToLastLegalVertex() {
+    fTimeOfLastTrackPoint = Time.time;
+    fTimeTippedOverSince = 0;
+    rigidbody.velocity = Vector3.zero;
+    rigidbody.angularVelocity = Vector3.zero;
+    // Frozen as kinematic while it waits; Update releases it after
+    // fHOVER_TIMETOWAITAFTERRESET.
+    rigidbody.isKinematic = true;
+    Vector3 vecPos = tractionController.GetVertexPosition(tractionController.LastLegalVertexNr);
+    // Placed 4.5 above the last legal vertex, aimed at the vertex 3 further on, then reduced
+    // to yaw only so it sits level.
+    transform.position = new Vector3(vecPos.x, vecPos.y + 4.5f, vecPos.z);
+    transform.LookAt(tractionController.GetVertexPosition(tractionController.GetNextVertex(tractionController.LastLegalVertexNr, 3)));
+    transform.rotation = Quaternion.Euler(new Vector3(0f, gameObject.transform.rotation.eulerAngles.y, 0f));
+    fTimeOfReset = Time.time;
+  }
+  
   // Check player input for updates
   void Update () {
     // Only get the inputs if the race is on
@@ -253,30 +304,22 @@
       // Check for resets
       if(inputController.TimeOfLastInput < fTimeOfLastReset)
         fTimeOfLastTrackPoint = Time.time;
-      // Resets on request, or when no new track point has been reached for
-      // fHOVER_TIMETOWAITTOFORCERESET seconds.
-      if(inputController.ResetCar || (fTimeOfLastTrackPoint > 0 && Time.time > fTimeOfLastTrackPoint + scrSettings.fHOVER_TIMETOWAITTOFORCERESET)) {
-        fTimeOfLastTrackPoint = Time.time;
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
-        // Frozen as kinematic while it waits; the block below releases it after
-        // fHOVER_TIMETOWAITAFTERRESET.
-        rigidbody.isKinematic = true;
-        Vector3 vecPos = tractionController.GetVertexPosition(tractionController.LastLegalVertexNr);
-        // Placed 4.5 above the last legal vertex, aimed at the vertex 3 further on, then reduced
-        // to yaw only so it sits level.
-        transform.position = new Vector3(vecPos.x, vecPos.y + 4.5f, vecPos.z);
-        transform.LookAt(tractionController.GetVertexPosition(tractionController.GetNextVertex(tractionController.LastLegalVertexNr, 3)));
-        transform.rotation = Quaternion.Euler(new Vector3(0f, gameObject.transform.rotation.eulerAngles.y, 0f));
-        fTimeOfReset = Time.time;
-      }
+      // Keep track of how long the craft has been tipped over
+      UpdateTippedOverState();
+      bool bTippedOverTooLong = fTimeTippedOverSince > 0 && Time.time > fTimeTippedOverSince + fTIPPEDOVER_RESETDELAY;
+      // Resets on request, when no new track point has been reached for
+      // fHOVER_TIMETOWAITTOFORCERESET seconds, or when tipped over for fTIPPEDOVER_RESETDELAY
+      // seconds.
+      if(inputController.ResetCar || (fTimeOfLastTrackPoint > 0 && Time.time > fTimeOfLastTrackPoint + scrSettings.fHOVER_TIMETOWAITTOFORCERESET) || bTippedOverTooLong)
+        ResetToLastLegalVertex();
       // Fire?
       if(inputController.Fire)
         powerupController.Hovercraftontroller_PlayerFired();
     } else {
-      // Outside racing, and for opponents, the timer keeps refreshing, so no forced reset can
-      // fire.
+      // Outside racing, and for opponents, the timer keeps refreshing and the tipped-over timer
+      // stays cleared, so no forced reset can fire.
       fTimeOfLastTrackPoint = Time.time;
+      fTimeTippedOverSince = 0;
     }
     
     // Complete the reset
